The AI error reader can only answer whether an action succeeded. The percent chance behind that answer, picked from five thresholds, is never available to the caller, and every question costs a random roll. AI code therefore cannot weigh one action against another before committing, and nobody can check which chance a table setting gives a certain value except by repeating rolls. Callers should be able to ask for the chance a value has, using the same thresholds and chances, without any roll being made. Existing pass or fail decisions must keep their present odds and their single roll per call.

isSuccess does two jobs at once. It draws a roll between 0 and 100, then walks down five thresholds to find the tier that fValue belongs to, and inside each tier it compares the roll with that tier's chance. The only thing that leaves the method is a bool. The chance that was actually applied exists for the length of one comparison inside a branch and is then gone.

That is the whole cause of the gap. Finding the tier is purely a question about the value and the table, with no luck in it, but it cannot be asked on its own because the comparison with fRate sits in every branch. A caller that wants to know how promising an action is has to write the same chain of thresholds again, or call isSuccess many times and count. The first invites a copy that disagrees at the edges, and the second burns random numbers just to estimate a value the table already holds.

The way out is to give the tier lookup a method of its own, GetSuccessRate, taking the same eleven arguments in the same order and returning a percent. isSuccess then becomes a roll and one comparison against that percent. I keep the existing chain as the body of the lookup, so the conditions that choose a tier stay exactly as they are, and each branch stores its chance where it used to compare and return true. There is then one place that decides the tier, and a query and a decision cannot drift apart.

I considered leaving isSuccess alone and putting a second chain beside it. That would touch less existing code, but two copies of five comparisons with one odd inclusive bound is exactly the sort of pair that gets changed on one side only. I also considered returning the chance through an out parameter of isSuccess. That still forces a roll on someone who only wants the number, and an extra required parameter would break calls such as the one AIDefender makes for a diving catch, so a separate method is the better shape.

Take the ranges 80, 60, 40, 20, 0 with the chances 90, 70, 50, 30, 10, and a value of 65. Today 65 is not above 80 but is above 60, so a roll of 69.9 returns true and a roll of 70 falls through to false. With the lookup separated, GetSuccessRate gives 70 for that value, and isSuccess evaluates 69.9 < 70 as true and 70 < 70 as false. The outcomes match, and the 70 can now be read without rolling.

The bounds matter at the edges. The first four thresholds are strict, so a value of exactly 80 belongs to the second tier and gets 70, while 80.5 gets 90. The last one is inclusive, so a value of exactly 0 gets 10. These quirks are part of how the present odds work, and because the conditions themselves are untouched, the query reports them faithfully instead of tidying them up.

A value under the last threshold, say -1, matches no branch and returns false today. In the lookup the chance starts at 0 and no branch overwrites it, so the answer is 0 percent. isSuccess then asks whether the roll is below 0, and a roll that starts at 0 never is, so the value still always fails. A NaN value takes the same path, since every comparison with it is false, and it also keeps failing.

The roll needs some care. Today it is drawn before anything else and on every call, even for a value that cannot pass. Skipping it when the chance is 0 would be tempting, but it would shift the sequence of the shared UnityEngine.Random for whatever draws next, so I keep it first and unconditional. The comparison also stays strictly less than. The upper end of the float Random.Range is inclusive, so a chance of 100 can in theory lose to a roll of exactly 100. That is how it behaves now, and changing odds is not what is being asked for.

I return the chance just as GetData delivers it, without clamping it to 0 through 100. If a table holds 120, the caller sees 120, which is more useful when checking a table than a silently corrected figure, and the pass or fail result needs no clamp. The comments have to move with the code. The description of how tiers are chosen belongs on the lookup, isSuccess should describe its roll, and the opening comment should say which method does which.

A test should pin the lookup with that example table: 80.5, 80, 65, 0 and -1 giving 90, 70, 70, 10 and 0. It should also check that the lookup leaves UnityEngine.Random.state untouched, and that isSuccess, started from the same state, agrees with a roll drawn by hand and compared with the returned chance. That last check should include a value below every threshold, because it is the one case where someone might later drop the roll as needless work.

@@ -1,7 +1,8 @@
 /*
  * Loads comma-separated floats from the "TBL/AIErrorManager" table and serves them by
- * AI_ERROR_DATA index, either as floats or truncated to int. isSuccess uses them as five
- * thresholds, each paired with a percent chance, to make a random pass or fail decision.
+ * AI_ERROR_DATA index, either as floats or truncated to int. Five of them can serve as
+ * thresholds, each paired with a percent chance: GetSuccessRate tells which chance a value
+ * gets, and isSuccess rolls against that chance to make a random pass or fail decision.
  */
 using UnityEngine;
 using System;
@@ -22,43 +23,56 @@
     }
 
     /// <summary>
-    /// Thresholds are checked from Range0 down, and only the first one that fValue exceeds decides;
-    /// only Range4 is inclusive. With ranges 80, 60, 40, 20, 0 and chances 90, 70, 50, 30, 10, a
-    /// value of 65 lands in the second tier and passes when the roll is below 70. A value under
-    /// Range4 always fails.
+    /// Makes one random roll between 0 and 100 and passes when the roll is below the chance that
+    /// GetSuccessRate gives for the same arguments. With a chance of 70, a roll of 69.9 passes
+    /// and a roll of 70 fails. A value under Range4 always fails.
     /// </summary>
     public bool isSuccess( float fValue, AI_ERROR_DATA Range0,AI_ERROR_DATA Range1,AI_ERROR_DATA Range2,AI_ERROR_DATA Range3,AI_ERROR_DATA Range4, 
                                    AI_ERROR_DATA Probability0,AI_ERROR_DATA Probability1,AI_ERROR_DATA Probability2,AI_ERROR_DATA Probability3,AI_ERROR_DATA Probability4 )
     {
+          // The roll is made on every call, even for a value that cannot pass, so that the
+          // shared random sequence advances by the same amount whatever fValue is.
           float fRate = UnityEngine.Random.Range(0.0f,100.0f);
+
+          return fRate < GetSuccessRate( fValue, Range0, Range1, Range2, Range3, Range4,
+                                         Probability0, Probability1, Probability2, Probability3, Probability4 );
+    }
+
+    /// <summary>
+    /// Percent chance that isSuccess has of passing for the same arguments. No random number is
+    /// drawn, so it can be asked before deciding on an action.
+    /// Thresholds are checked from Range0 down, and only the first one that fValue exceeds decides;
+    /// only Range4 is inclusive. With ranges 80, 60, 40, 20, 0 and chances 90, 70, 50, 30, 10, a
+    /// value of 65 lands in the second tier and gets 70. A value under Range4 gets 0.
+    /// The chance is returned as it stands in the table, without clamping.
+    /// </summary>
+    public float GetSuccessRate( float fValue, AI_ERROR_DATA Range0,AI_ERROR_DATA Range1,AI_ERROR_DATA Range2,AI_ERROR_DATA Range3,AI_ERROR_DATA Range4,
+                                   AI_ERROR_DATA Probability0,AI_ERROR_DATA Probability1,AI_ERROR_DATA Probability2,AI_ERROR_DATA Probability3,AI_ERROR_DATA Probability4 )
+    {
+          float fChance = 0.0f;
 
           if( fValue > GetData(Range0) )
           {
-               if( fRate < GetData(Probability0))
-                    return true;
+               fChance = GetData(Probability0);
           }
           else if( fValue > GetData(Range1) )
           {
-               if( fRate < GetData(Probability1))
-                    return true;
+               fChance = GetData(Probability1);
           }
           else if( fValue > GetData(Range2) )
           {
-               if( fRate < GetData(Probability2))
-                    return true;
+               fChance = GetData(Probability2);
           }
           else if( fValue > GetData(Range3) )
           {
-               if( fRate < GetData(Probability3))
-                    return true;
+               fChance = GetData(Probability3);
           }
           else if( fValue >= GetData(Range4) )
           {
-               if( fRate < GetData(Probability4))
-                    return true;
+               fChance = GetData(Probability4);
           }
           
-          return false;
+          return fChance;
     }
 
      public float GetData(AI_ERROR_DATA DATA)
